Category results always come out class by class: every category of the first class, then every category of the second. Anyone who wants a listing category by category, with the Veterans of all classes next to each other, has to regroup the sets by hand and repeat the rule for when a set has a category label at all.

Let callers ask for the sets category by category: sets without a category label first, then one run per label in order of first appearance, classes keeping their order inside each run. A set should also tell whether it has a label, and which. Existing calls and titles must stay as they are.

GetResultsSets takes the classes and one flag, categoryResults, and its comment states the order outright: sets keep the order of the classes. That suits a results list that is read class by class. It does not suit a listing by category, where a reader wants every Veterans set together whichever class it belongs to. Nothing in the signature lets a caller say so.

A caller can reorder the array afterwards, but it needs to know which sets belong together. The only place that settles this is the condition inside Title: categories must be non-null and their Categories array non-empty before the label is appended. That rule is not available on its own. A caller would have to copy the condition, or take the title string apart at the separator, which goes wrong as soon as a class name contains a dash.

So there are two needs with one root. The set knows its category label but only shows it glued to the class name, and the method that builds the sets knows only one order. I want both solved here, because this class already owns the split into sets and the rule for the label.

For the order I add an enum, CombinedEventClassResultsSetOrder, with ByClass and ByCategory, and an overload of GetResultsSets that takes it. A second boolean would be shorter, but a call ending in true, true says little to a reader. An optional parameter on the present method would also work for source callers, yet it changes the compiled signature, and other assemblies probably use this one. The scoreboard view and the CSV export both call the method with two arguments, so that form stays and simply passes ByClass.

For the label I add HasCategories and CategoryLabel. HasCategories holds exactly the condition that Title tests today, and Title then uses both properties. A heading taken from CategoryLabel and the tail of a title therefore cannot drift apart. CategoryLabel is null when there is no label, so a caller can tell that case from a label that happens to be empty. I take Label to be a string, which its use in the title concatenation suggests.

I considered grouping by the CategoryResultsCategories object rather than by its label. Two classes might then hold groups that read the same on screen but do not compare equal, and the listing would show two separate Veterans runs. The label is what the reader sees, so it is the better key. The cost is that groups with different contents but the same label land in one run. Each set still carries its own Categories, so nothing is merged, only placed side by side.

Take Men Open and Women Open, each split into Juniors and Veterans. Today the titles come back as Men Open - Juniors, Men Open - Veterans, Women Open - Juniors, Women Open - Veterans. With ByClass, or with the two-argument call, that stays. With ByCategory they come back as Men Open - Juniors, Women Open - Juniors, Men Open - Veterans, Women Open - Veterans.

The order of the runs needs a rule when classes do not share the same categories. If Men Open has Seniors and Veterans while Women Open has Juniors and Veterans, first appearance gives Men Open - Seniors, Men Open - Veterans, Women Open - Veterans, Women Open - Juniors. Juniors comes last, which may look odd, but sorting labels alphabetically would be no better: it would ignore the order in which the categories are supplied. First appearance is predictable, and GroupBy in LINQ to Objects guarantees it, along with the original order inside each group.

Sets without a label need a place too. They arise when categoryResults is false, and also when a category group is present but empty, the case Title already guards against. I put them ahead of all labelled runs, in class order, so that they do not end up between two categories. It follows that with categoryResults false both orders give the same array, and a caller can pass its chosen order without checking the flag first.

The regrouping works on the finished list, just before it is turned into an array, so the building of sets is shared by both orders. That keeps the number of sets the same: a class for which GetCategories returns an empty list yields no set either way. It also leaves the identity of a set alone. The scoreboard view uses the sets as dictionary keys, and order is a property of the array, not of the set, so it has no business in equality or hashing.

A test should pin down the two examples above by title, and that the two-argument call matches ByClass. It should also cover a mix in which one class has an empty category group: that set comes first under ByCategory, HasCategories is false, CategoryLabel is null and the title is the bare class name. A last case with categoryResults false should show that both orders return the classes as given.

@@ -2,13 +2,28 @@
  * Splits each combined class into the result sets that are shown: one set per class, or one per
  * category group that CategoryResultsCategories.GetCategories returns for it. Each set carries its
  * class and optional categories, and its title, equality and hashing derive from both, with the
- * class part compared by name and course basis through CombinedEventClass equality.
+ * class part compared by name and course basis through CombinedEventClass equality. The sets come
+ * class by class or, on request, category by category; the order is no part of a set's identity.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace GaldaVio.SiTimingBase {
+    /// <summary>
+    /// The order in which GetResultsSets returns the sets.
+    /// </summary>
+    public enum CombinedEventClassResultsSetOrder {
+        /// <summary>
+        /// All sets of the first class, then all sets of the second, and so on.
+        /// </summary>
+        ByClass,
+        /// <summary>
+        /// Sets without a category label, then all sets of one label, then all sets of the next.
+        /// </summary>
+        ByCategory
+    }
+
     public class CombinedEventClassResultsSet {
         public static bool operator ==(CombinedEventClassResultsSet x, CombinedEventClassResultsSet y) {
             // If both are null, or both are same instance, return true.
@@ -33,6 +48,14 @@
         /// it returns an empty list; sets keep the order of the classes.
         /// </summary>
         public static CombinedEventClassResultsSet[] GetResultsSets(CombinedEventClass[] combinedEventClasses, bool categoryResults) {
+            return GetResultsSets(combinedEventClasses, categoryResults, CombinedEventClassResultsSetOrder.ByClass);
+        }
+
+        /// <summary>
+        /// Yields the same sets as the overload without an order, arranged as order asks. Without
+        /// categoryResults no set has a label, so both orders give the order of the classes.
+        /// </summary>
+        public static CombinedEventClassResultsSet[] GetResultsSets(CombinedEventClass[] combinedEventClasses, bool categoryResults, CombinedEventClassResultsSetOrder order) {
             List<CombinedEventClassResultsSet> rVal = new List<CombinedEventClassResultsSet>();
 
             foreach (var combinedEventClass in combinedEventClasses) {
@@ -45,7 +68,26 @@
                 }
             }
 
+            if (order == CombinedEventClassResultsSetOrder.ByCategory) {
+                rVal = GroupByCategory(rVal);
+            }
+
             return rVal.ToArray();
+        }
+
+        /// <summary>
+        /// Labels follow each other in order of first appearance, and sets that share a label keep
+        /// their order. Groups by label, not by categories, as the label is what is shown.
+        /// </summary>
+        private static List<CombinedEventClassResultsSet> GroupByCategory(List<CombinedEventClassResultsSet> resultsSets) {
+            List<CombinedEventClassResultsSet> rVal = new List<CombinedEventClassResultsSet>();
+
+            rVal.AddRange(resultsSets.Where(resultsSet => !resultsSet.HasCategories));
+            foreach (var sameLabel in resultsSets.Where(resultsSet => resultsSet.HasCategories).GroupBy(resultsSet => resultsSet.CategoryLabel)) {
+                rVal.AddRange(sameLabel);
+            }
+
+            return rVal;
         }
 
         private CombinedEventClassResultsSet(CombinedEventClass combinedEventClass, CategoryResultsCategories categories = null) {
@@ -57,13 +99,23 @@
         public CategoryResultsCategories Categories { get { return this.categories; } }
 
         /// <summary>
+        /// False both for a set without Categories and for one whose Categories are empty.
+        /// </summary>
+        public bool HasCategories { get { return this.categories != null && this.categories.Categories.Length > 0; } }
+
+        /// <summary>
+        /// The label that Title appends, or null when HasCategories is false.
+        /// </summary>
+        public string CategoryLabel { get { return this.HasCategories ? this.categories.Label : null; } }
+
+        /// <summary>
         /// The label is appended only when categories exist and are not empty: class Men Open with
         /// label Veterans gives Men Open - Veterans.
         /// </summary>
         public string Title { get {
             string rVal = combinedEventClass.Name;
-            if (this.categories != null && this.categories.Categories.Length > 0) {
-                rVal += " - " + categories.Label;
+            if (this.HasCategories) {
+                rVal += " - " + this.CategoryLabel;
             }
             return rVal;
         } }
